New furniture is always dropped within one unit of the FigurePos marker. A crowded spot means three colliders, and the code gives up after 100 retries. Those values are fixed in code. Make the spread, the crowding limit and the retry limit adjustable per scene, with today's values as the defaults.

RandomNum picks a point by drawing x and z from Random.Range(bj.x-1, bj.x+1) and Random.Range(bj.z-1, bj.z+1) around the reference object, with y forced to 0. It then counts colliders in an OverlapSphere as wide as the furniture's bounds. If there are three or more and fewer than 100 tries have been made, it recurses and draws again. The 1, 3 and 100 are literals. In a large room the pieces pile up in a two-unit square, and in a tight room 100 retries may be more than needed. Changing any of them today means editing code.

I want three public fields on the component that the Unity inspector can set: a spawn range, a crowded collider count and a maximum number of tries. RandomNum reads these instead of the literals. Public serialized fields suit how this behaviour is used, because it sits on the LoadData object and is reached through GetComponent. I am not adding parameters to FurnitureLoad, because it is registered as an event handler taking just the name and must keep that shape. The defaults are 1, 3 and 100, so an existing scene behaves exactly as before. For a reference at (2,5,3), x still lands in 1..3 and z in 2..4 unless the range is changed. With spawnRange set to 2, the same reference gives x in 0..4 and z in 1..5.

Edge cases: a negative range would swap the bounds given to Random.Range. I clamp it with Mathf.Max at 0, and a range of 0 places the piece exactly on the reference's x and z. A maxTries of 0 means the first point is always kept, because the condition tries < maxTries fails at once. A crowdedCount of 1 or less makes nearly every point count as crowded, but the recursion is still bounded by maxTries. The comments about "one unit", "three or more" and "100 times" have to name the fields now, so they stay true.

A test should pin down three things. With default values, points stay within one unit of the reference. With spawnRange = 0, the x and z of the point equal the reference's. With maxTries = 0, no retry happens even in a crowded spot.

@@ -16,6 +16,19 @@
 	private DataClass _dataClass;
 
 	private GameObject jiaju;
+
+	/// <summary>
+	/// Maximum offset on x and z from the reference position when placing new furniture.
+	/// </summary>
+	public float spawnRange = 1f;
+	/// <summary>
+	/// Number of colliders around a candidate point at which it counts as crowded.
+	/// </summary>
+	public int crowdedCount = 3;
+	/// <summary>
+	/// Maximum number of times a crowded point is drawn again.
+	/// </summary>
+	public int maxTries = 100;
 	/// <summary>
 	/// 家具加载
 	/// </summary>
@@ -102,14 +115,15 @@
 	Vector3 RandomNum(GameObject g,GameObject go,int tries = 0)
 	{
 		Vector3 bj = go.transform.position;
-		// Picks a point within one unit of the reference on x and z, with y forced to 0; e.g. a
-		// reference at (2,5,3) gives x in 1..3, z in 2..4.
-		g.transform.position = new Vector3(Random.Range(bj.x-1,bj.x+1),0,Random.Range(bj.z-1,bj.z+1));
+		// Picks a point within spawnRange of the reference on x and z, with y forced to 0; e.g. a
+		// reference at (2,5,3) with the default range of 1 gives x in 1..3, z in 2..4.
+		float range = Mathf.Max(0f, spawnRange);
+		g.transform.position = new Vector3(Random.Range(bj.x-range,bj.x+range),0,Random.Range(bj.z-range,bj.z+range));
 		//判断中心位置是否有其他物体
 		Collider[] cl = Physics.OverlapSphere(g.transform.position,g.GetComponent<Renderer>().bounds.size.x);
-		// Three or more colliders inside a sphere as wide as the furniture counts as crowded, so a
-		// new point is drawn by recursion, up to 100 times; then the last point stands.
-		if(cl.Length >= 3 && tries < 100)
+		// crowdedCount or more colliders inside a sphere as wide as the furniture counts as crowded,
+		// so a new point is drawn by recursion, up to maxTries times; then the last point stands.
+		if(cl.Length >= crowdedCount && tries < maxTries)
 		{
 			RandomNum(g,go,tries + 1);
 		}
